The menu ribbon can never stay minimized: every size change forces it back open, so a host window that wants to let users collapse the ribbon for more workspace has no way to allow it. Hosts need a bindable setting to allow minimizing. It should default to today's always-expanded behaviour so existing screens are unaffected. The setting must be usable from XAML as KeepRibbonExpanded.

Today `RibbonSizeChanged` casts the sender to `Ribbon` and, if the cast succeeds, sets `ribbon.IsMinimized = false` on every size change. It then marks the event handled. Minimizing the ribbon also changes its size, so the handler undoes the minimize at once. No window using this control can offer a collapsible ribbon. The behaviour is fixed inside the control, and nothing lets a host opt out.

The natural fit for WPF is a dependency property on `MenuView`. A host can then set it in XAML or bind it to a view-model flag. A plain CLR property would work from code-behind but not from bindings. An attached property or a value read from the resources would be heavier than the need. `System.Windows` is already imported, so `DependencyProperty.Register` and `PropertyMetadata` need no new using. I register `KeepRibbonExpanded` as a `bool` with a default of `true`. Every existing `MenuView` keeps exactly the current behaviour unless a host explicitly sets it to `false`.

The handler gets one more condition. The reset happens only when the sender is a `Ribbon` and `this.KeepRibbonExpanded` is true. I leave `e.Handled = true` where it is, outside the `if`. The event stays marked handled in every case, as it is now. The comment above `IsMinimized` claims the ribbon is always left expanded, which is no longer unconditionally true, so I rewrite it to state when the reset applies.

Here are two examples. With the default (`true`), a user minimizes the ribbon. The resulting size change reaches the handler, and `IsMinimized` is set back to `false`, the same as today. With `KeepRibbonExpanded="False"`, the same minimize leaves `IsMinimized` at `true`. Later window resizes also leave it alone, so the ribbon stays collapsed until the user expands it again.

There is one edge case. Switching the property from `false` back to `true` while the ribbon is minimized does not expand it immediately. The handler only runs on a size change, so the ribbon opens on the next one. I accept that rather than add a property-changed callback. Such a callback would need a reference to the ribbon element, and this code-behind does not otherwise rely on one. I document the setting as governing size changes. The constructor, which fills captions from resources, is untouched. So is `Ribbon_ContextMenuOpening`. A test should check three things:
- The property defaults to `true`.
- With a `Ribbon` sender whose `IsMinimized` is `true` and the property `false`, the handler leaves it `true`.
- With the property `true`, the handler clears it.

In both property cases `e.Handled` should end up `true`.

@@ -19,6 +19,26 @@
     /// </summary>
     public partial class MenuView : UserControl
     {
+        /// <summary>
+        /// リボン常時展開設定の依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty KeepRibbonExpandedProperty =
+            DependencyProperty.Register(
+                "KeepRibbonExpanded",
+                typeof(bool),
+                typeof(MenuView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// リボンを常に展開状態に保つかどうか
+        /// (false の場合、ユーザーによるリボンの最小化を許可する)
+        /// </summary>
+        public bool KeepRibbonExpanded
+        {
+            get { return (bool)GetValue(KeepRibbonExpandedProperty); }
+            set { SetValue(KeepRibbonExpandedProperty, value); }
+        }
+
         /// <summary>
         /// メニュー表示ビュークラスコンストラクタ
         /// </summary>
@@ -98,10 +118,11 @@
             // The sender is cast with as, so a sender that is not a Ribbon is skipped instead of
             // throwing.
             Ribbon ribbon = sender as Ribbon;
-            if (ribbon != null)
+            if (ribbon != null && this.KeepRibbonExpanded)
             {
-                // IsMinimized is reset on every size change, so any change of size, including one
-                // that follows minimizing, leaves the ribbon expanded.
+                // While KeepRibbonExpanded is true (the default), IsMinimized is reset on every size
+                // change, so any change of size, including one that follows minimizing, leaves the
+                // ribbon expanded. When it is false, the user's minimized state is left as it is.
                 ribbon.IsMinimized = false;
             }
             // The event is marked handled whether or not the sender was a Ribbon.
